When the chosen language has strings of its own but one entry is missing from them, the user sees a bracketed key such as "(TITLE)", even though an English text may well exist. A language with no strings at all is shown in English, so a nearly finished translation reads worse than none, and texts that take values lose those values too. Missing entries should show the English text, and the bracketed name should remain only when English lacks the entry as well. People checking a translation still need a way to see the gaps as they appear today, switched off by default.

The lookup has two levels at which something can be missing, and it treats them very differently. If no embedded resource name starts with the prefix of the current language, the ResourceManager getter builds a manager over en-Strings and every text comes out in English. If the language does have a resource, that manager is the only one ever asked, and GetString turns a null answer straight into the upper-cased name in brackets. English is therefore a fallback for a whole language but never for a single entry.

Suppose the language is German, a de-Strings resource is embedded without an entry called title, and en-Strings holds "Title" for it. Today GetString("title") gets null from the German manager and returns "(TITLE)". Had German not been embedded at all, the same call would have returned "Title". Translations usually trail the English texts by a few entries, so this is probably the normal state of a language rather than a rare one.

The overload with arguments suffers more. The import wizard asks for "ImportWizard_ConflictCount" with a number of conflicts. When that entry is missing, the format string is "(IMPORTWIZARD_CONFLICTCOUNT)", which has no placeholder, so string.Format drops the number silently. If the English text were "{0} conflicts" and the count 3, the user would now read "3 conflicts" instead of a key with the count gone.

The direct remedy is to ask the English manager when the chosen one returns null, and to build the bracketed name only after both have failed. I want that in GetString(string), because the overload with arguments calls it and picks up the same behaviour without a second copy of the rule. The bracketed form itself stays as it is, since it is still the right signal when a name is unknown everywhere.

I considered returning a ResourceManager subclass that does the fallback internally. That would reach further than I want: at startup the ResourceManager property is also handed to the LocalizationManager that serves the UI controls. That component probably has its own defaults for keys it does not find, and a manager that answers more often could change what its controls show. Keeping the rule in GetString leaves the property handing out a plain manager over the same resource as before.

For the second lookup I need an English manager that lives beside the chosen one. It goes in its own field and is created on first use, like the existing one. When the language is English, or has no strings, the getter now hands out that same English manager instead of building another over the same resource. GetString can then compare the two references and skip a pointless second search when the first one already went to English.

The English manager does not depend on the current language, so ResetResourceManager has no reason to clear it. It still clears m_manager, which is what forces the next access to choose again. The one difference a caller could observe is that two resets to English now yield the same manager instance where each used to yield a fresh one. As both read the same embedded resource, that should make no difference to the texts. The comment in the reset needs a sentence on this, or someone will later take the surviving field for an oversight.

The fallback has a cost for whoever maintains translations. The present comment says outright that the brackets are there so that gaps show in the interface, and with English filling in, a gap in German becomes an English word that is easy to overlook. So I add a static switch, ShowUntranslated, which turns the second lookup off. With it on, the German example gives "(TITLE)" exactly as now; with it off, which is the default, it gives "Title". It is read on every call, so flipping it needs no reset, and a reset does not touch it.

The test for missing has to stay a test for null. An entry that exists but holds an empty string comes back as an empty string, today and afterwards, because a translator may have blanked a label on purpose. Using string.IsNullOrEmpty here would bring English text back into a place meant to be blank. The current comment also says that a null name yields "()", but ResourceManager.GetString throws ArgumentNullException for null before that line is reached. As I am rewriting that comment anyway, I leave the claim out; the behaviour for null does not move.

Two assumptions deserve a look. The second lookup needs en-Strings to be embedded, since a manager over an absent resource throws rather than returning null; the getter already relies on it for languages without strings, so I take that as given. The English text also becomes a format string in more situations, so its placeholders have to fit the arguments that callers pass. That is already required for anyone running in English, but the comment in the formatting overload should say that it holds for both languages.

The choice of manager and the construction of the resource name now serve two places, so I move them into two small private helpers that take the language code. The prefix check keeps its present form, with the same StartsWith call on the same pattern, so which languages count as available does not change. The English code becomes a constant shared by the initial culture, the getter and the fallback manager.

Tests should pin down four results for a language with a partial resource: an entry it has comes back translated, an entry only English has comes back in English, an entry neither has comes back as the bracketed upper-case name, and a blank entry stays blank. The second case should be repeated with arguments, to show that the value survives, and with ShowUntranslated on, to show the brackets return. Because all the state is static, each test has to restore the language and the switch when it finishes.

@@ -14,8 +14,14 @@
     /// </summary>
     internal class Localizer
     {
+        /// <summary>
+        /// The language whose strings stand in for missing ones
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         private static System.Resources.ResourceManager m_manager;
-        private static CultureInfo m_culture = CultureInfo.CreateSpecificCulture("en");
+        private static System.Resources.ResourceManager m_fallbackManager;
+        private static CultureInfo m_culture = CultureInfo.CreateSpecificCulture(FallbackLanguage);
 
         /// <summary>
         /// Returns the internat resource manager
@@ -26,24 +32,45 @@
             {
                 if (m_manager == null)
                 {
-                    var assembly = typeof(Localizer).Assembly;
-                    // The manager is built lazily on first use and then reused until
+                    string language = m_culture.TwoLetterISOLanguageName;
+                    // The manager is chosen lazily on first use and then reused until
                     // ResetResourceManager clears it, so a culture change only takes effect
                     // through that reset.
-                    if (assembly.GetManifestResourceNames().Any((n) => n.StartsWith(string.Format("{0}-Strings", m_culture.TwoLetterISOLanguageName))))
+                    if (language != FallbackLanguage && HasStrings(language))
                     {
-                        m_manager = new System.Resources.ResourceManager(string.Format("{0}-Strings", m_culture.TwoLetterISOLanguageName), assembly);
+                        m_manager = CreateManager(language);
                     }
                     else
                     {
                         // When no embedded resource name starts with the language prefix, English
                         // strings are used instead.
-                        m_manager = new System.Resources.ResourceManager("en-Strings", assembly);
+                        m_manager = FallbackManager;
                     }
                 }
                 return m_manager;
             }
         }
+
+        /// <summary>
+        /// Returns the manager of the English strings, which fill the gaps of other languages
+        /// </summary>
+        private static ResourceManager FallbackManager
+        {
+            get
+            {
+                if (m_fallbackManager == null)
+                {
+                    m_fallbackManager = CreateManager(FallbackLanguage);
+                }
+                return m_fallbackManager;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to show entries missing from the current language as (NAME) instead of in
+        /// English, e.g. while checking a translation. Takes effect on the next lookup.
+        /// </summary>
+        public static bool ShowUntranslated { get; set; }
 
         public static CultureInfo Culture
         {
@@ -57,12 +84,19 @@
         /// Returns the string from the resource manager
         /// </summary>
         /// <param name="name">The resource name</param>
-        /// <returns>The string or (NAME) if the resource is empty</returns>
+        /// <returns>The string, its English text if the current language lacks it, or (NAME) if there is none</returns>
         public static string GetString(string name)
         {
-            string txt = ResourceManager.GetString(name);
-            // A missing entry yields the name upper-cased in brackets, e.g. "title" gives
-            // "(TITLE)", so gaps show in the interface; a null name yields "()".
+            var manager = ResourceManager;
+            string txt = manager.GetString(name);
+            // Only a missing entry (null) is looked up in English; an entry that is present but
+            // blank stays blank.
+            if (txt == null && !ShowUntranslated && manager != FallbackManager)
+            {
+                txt = FallbackManager.GetString(name);
+            }
+            // An entry still missing yields the name upper-cased in brackets, e.g. "title" gives
+            // "(TITLE)", so gaps show in the interface.
             if (txt == null) txt = "(" + name?.ToUpperInvariant() + ")";
             return txt;
         }
@@ -81,11 +115,12 @@
         /// Returns the string from the resource manager, after putting parameters into it with string.Format
         /// </summary>
         /// <param name="name">The resource name</param>
-        /// <returns>The string or (NAME) if the resource is empty</returns>
+        /// <returns>The string, its English text if the current language lacks it, or (NAME) if there is none</returns>
         public static string GetString(string name, params object[] args)
         {
             // The looked-up text is the format string, so braces in a resource must match the
-            // arguments given.
+            // arguments given, both in the current language and in the English text that may
+            // stand in for it.
             return string.Format(GetString(name), args);
         }
 
@@ -118,9 +153,29 @@
         public static void ResetResourceManager(string lang)
         {
             // Clearing the manager forces the next access to pick strings for the new culture;
-            // CreateSpecificCulture throws on an unknown language code.
+            // CreateSpecificCulture throws on an unknown language code. The English manager is
+            // kept, as it does not depend on the culture.
             m_manager = null;
             m_culture = CultureInfo.CreateSpecificCulture(lang);
         }
+
+        /// <summary>
+        /// Tells whether strings for the language are embedded in this assembly
+        /// </summary>
+        /// <param name="language">The two-char ISO language name</param>
+        private static bool HasStrings(string language)
+        {
+            var assembly = typeof(Localizer).Assembly;
+            return assembly.GetManifestResourceNames().Any((n) => n.StartsWith(string.Format("{0}-Strings", language)));
+        }
+
+        /// <summary>
+        /// Creates the resource manager for the embedded strings of the language
+        /// </summary>
+        /// <param name="language">The two-char ISO language name</param>
+        private static ResourceManager CreateManager(string language)
+        {
+            return new System.Resources.ResourceManager(string.Format("{0}-Strings", language), typeof(Localizer).Assembly);
+        }
     }
 }
